A locker that already holds a dish is a dead end while the kitchen is busy. If the current kitchen finishes another dish, clicking the full locker does nothing, and so does trying to store the new dish in it. The player has to serve or throw away the finished dish before the stored one can come out. A full locker should instead swap its contents: the finished dish in the current kitchen goes into the locker, and the stored dish goes back into the kitchen pot. Emptying and filling the locker should keep working as it does now.

Today the locker tracks two flags. `Enable` says whether the locker can be used at all and drives the grey or opaque look of both images. `Using` says whether a dish is stored. `FoodData` does two jobs. While the locker is empty, it is the serve offer that the most recent `Get_Serve_Event` delivered, and `SaveFood` reads it to know what to store. Once a dish is stored, it becomes the record of that dish, and `Create_Food` rebuilds the dish from it later.

Because one field carries both meanings, `Get_Serve_Event` has to drop every serve that arrives while `Using` is true. Otherwise the stored dish's data would be overwritten. The comment there says exactly that. The result is that a full locker knows nothing about the dish that is sitting finished in the kitchen.

Both entry points then fail in the same situation. In `OnMouseDown`, taking food out requires `Using == true && isUse == false`. With a stored dish and a busy kitchen, neither branch runs and the click is silently ignored. In `SaveFood`, the whole store path sits under `Using == false`, so a full locker ignores the store request.

A concrete case: the locker holds dish A, so `Using` is true, `Enable` is true and `FoodData` is A. Kitchen `KitchenNum` then finishes dish B and raises a serve event. The locker discards B's event arguments. A click does nothing because `isUse` is true, and a store attempt does nothing because `Using` is true. A stays locked away until B is gone through some other route.

I want one more piece of state: the finished dish that was offered while the locker was full. I will call it `pendingServe`, a private field of the same event-args type. `Get_Serve_Event` keeps its current behaviour when the locker is empty (`Enable = true`, `FoodData = e`). When the locker is full, it now records `e` in `pendingServe` instead of dropping it. `FoodData` keeps its meaning as the stored dish, and the public field behaves exactly as before for anyone reading it. `Get_ServeOver_Event` still disables an empty locker. For a full locker it now clears `pendingServe`, because the offered dish has ended and can no longer be swapped.

One alternative is to split `FoodData` into separate "offer" and "stored" fields everywhere. That would change what the public `FoodData` field means for outside code that may read it. The test code compares sprites through the role's data and the locker's child image, but I cannot rule out other readers. Keeping `FoodData` and adding a private side slot is the smaller, compatible step.

The swap lives in one private method, `SwapFood`, so both entry points share it. `OnMouseDown` calls it when `Enable` and `Using` are true and the kitchen is in use. `SaveFood` calls it when the locker is full and the kitchen is in use. If there is no pending dish, the method logs a message in the file's existing style and returns, so a click on a full locker with an unfinished dish in the pot still changes nothing. That matches today's outcome, apart from the log line.

The order inside `SwapFood` matters. It first copies `pendingServe` and the current `FoodData` into locals and clears `pendingServe`. It then calls `Send_Serve_Over` on the incoming dish's `ServeCtrl`. That call probably reaches every locker's `Get_ServeOver_Event`, including this one. Because `Using` is still true, this locker stays enabled, and the clearing of `pendingServe` there is harmless because the value is already copied. Other full lockers lose their own pending reference to the same dish, which is correct because that dish is about to be destroyed. Next it sets the kitchen's `IsUse` to false and destroys the incoming dish's game object, mirroring what `SaveFood` does today. It then places the outgoing dish.

Placing the outgoing dish requires `Create_Food` to work from something other than `FoodData`. I am splitting it. The public no-argument `Create_Food()` stays and simply forwards `FoodData`. A private overload takes the data explicitly and does the real work: the `IsUse` check, `Instantiate`, parenting to `Kitchen_Pot`, setting `Food_Sprite` and `Food_Prefab`, the step watcher, and the step visibility. This keeps the existing caller signature and lets `SwapFood` build A while `FoodData` is about to become B. It also avoids a temporary reassign-and-restore of the public field.

After `Create_Food(outgoing)`, `SwapFood` sets `FoodData` to the incoming dish and shows its `FoodSprite` in `Imager_Child`. `Using` and `Enable` stay true, so both images remain opaque. Running the earlier case through the new code: the locker holds A and B's serve event lands in `pendingServe`. A click with `isUse == true` swaps them. `IsUse` goes false, then `Create_Food` sets it true again and spawns A in the pot. `FoodData` is now B and `Imager_Child.sprite` is B's sprite. If A later raises its own serve event, it becomes the new pending dish and the player can swap back.

The existing paths must not move. Emptying the locker is still `Using == true && isUse == false` and resets the white sprite, `Using` and `Enable` before calling `Create_Food()`, which now forwards `FoodData` to the same body. Storing into an empty locker is untouched. The checks that a stored dish shows the role's sprite and sets `Enable` true, and that taking it out sets `Enable` false, keep passing.

Two edge cases need thought. First, `SwapFood` assumes the pending dish belongs to the kitchen at `CookingManager.KitchenNum`. `SaveFood` already makes the same assumption about `FoodData`, and serve events probably come only from the active kitchen, but that still has to be checked. Second, `Destroy` is deferred to the end of the frame, so the old and new dish briefly coexist under the pot. That already happens whenever a store and a take-out fall in the same frame, so I am not adding special handling.

Some comments become wrong and need updating. The `SaveFood` summary must mention the swap. The note in `Get_Serve_Event` about ignored events must now say the event is remembered for swapping.

A test should pin down several things. With a full locker, a second serve event leaves `FoodData` unchanged. A click or `SaveFood` with a busy kitchen then puts the new dish's sprite in `Imager_Child`, keeps `Enable` true, and leaves the kitchen's `IsUse` true. A serve-over event before the click clears the pending dish, so the click changes nothing. The plain store and take-out sequence behaves as it does today.

@@ -7,6 +7,9 @@
     public Image Imager, Imager_Child;
 
     private bool enable, Using;
+
+    // The finished dish offered while the locker is full, kept so it can be swapped in.
+    private ServeModel_Data_EventArgs pendingServe;
 
     /// <summary>
     /// When enabled, both images are fully opaque. When disabled, they are light grey at 60% alpha.
@@ -58,6 +61,11 @@
                 Imager_Child.sprite = Resources.Load<Sprite>("Cooking/UI/White");
                 Create_Food();
             }
+            // 交換食物
+            else if (Using == true && isUse == true)
+            {
+                SwapFood();
+            }
         }
         else { Debug.Log(">>> 無法使用儲藏庫"); }
     }
@@ -65,7 +73,8 @@
     /// <summary>
     /// Stores food only when the locker is enabled and empty and the current kitchen is in use. It
     /// ends the serve, frees the kitchen and destroys the dish, while FoodData stays for
-    /// Create_Food.
+    /// Create_Food. When the locker already holds food and the current kitchen has a finished
+    /// dish, the finished dish and the stored dish are swapped.
     /// </summary>
     public void SaveFood()
     {
@@ -86,8 +95,42 @@
                     Destroy(FoodData.ServeCtrl.food.gameObject);
                 }
             }
+            // 已儲存食物時，與廚房中完成的食物交換
+            else if (isUse == true)
+            {
+                SwapFood();
+            }
         }
         else { Debug.Log(">>> 無法使用儲藏庫"); }
+    }
+
+    /// <summary>
+    /// Swaps the stored dish with the finished dish in the current kitchen. The finished dish ends
+    /// its serve and goes into the locker, and the stored dish is placed in the kitchen pot.
+    /// </summary>
+    private void SwapFood()
+    {
+        if (pendingServe == null)
+        {
+            Debug.Log(">>> 廚房中沒有完成的食物可交換");
+            return;
+        }
+
+        int kitchenNum = CookingManager.KitchenNum;
+        ServeModel_Data_EventArgs incoming = pendingServe;
+        ServeModel_Data_EventArgs outgoing = FoodData;
+        pendingServe = null;
+
+        // 收下廚房中完成的食物
+        incoming.ServeCtrl.Send_Serve_Over();
+        CookingManager.instance.Kitchen[kitchenNum].IsUse = false;
+        Destroy(incoming.ServeCtrl.food.gameObject);
+
+        // 放出原本儲存的食物
+        Create_Food(outgoing);
+
+        FoodData = incoming;
+        Imager_Child.sprite = incoming.FoodSprite;
     }
 
     #region 取得接口的命令 
@@ -97,12 +140,16 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public void Get_Serve_Event(System.Object sender, ServeModel_Data_EventArgs e) {
-        // While the locker holds food, later serve events are ignored, so the stored FoodData is
-        // kept.
+        // While the locker holds food, the stored FoodData is kept and the new dish is only
+        // remembered so it can be swapped in.
         if (Using == false)
         {
             Enable = true;
             FoodData = e;
+        }
+        else
+        {
+            pendingServe = e;
         }
     }
 
@@ -113,24 +160,33 @@
     /// <param name="e"></param>
     public void Get_ServeOver_Event(System.Object sender, System.EventArgs e) {
         if(Using == false) Enable = false;
+        else pendingServe = null;
         
     }
     #endregion
 
     #region 食物相關
     public void Create_Food() {
+        Create_Food(FoodData);
+    }
+
+    /// <summary>
+    /// Places the given dish in the current kitchen pot if the kitchen is free.
+    /// </summary>
+    /// <param name="data"></param>
+    private void Create_Food(ServeModel_Data_EventArgs data) {
         int kitchenNum = CookingManager.KitchenNum;
         bool isUse = CookingManager.instance.Kitchen[kitchenNum].IsUse;
         if (isUse == false)
         {
             // The kitchen is marked as used before the dish is created.
             CookingManager.instance.Kitchen[kitchenNum].IsUse = true;              // 讓其他廚房知道這邊已經被使用了
-            GameObject GO = Instantiate(FoodData.FoodPrefab);
+            GameObject GO = Instantiate(data.FoodPrefab);
             GO.transform.parent = CookingManager.instance.Kitchen[kitchenNum].Kitchen_Pot.transform;
             GO.transform.position = CookingManager.instance.Kitchen[kitchenNum].Kitchen_Pot.transform.position;
             Food food = GO.GetComponent<Food>();
-            food.Food_Sprite = FoodData.FoodSprite;
-            food.Food_Prefab = FoodData.FoodPrefab;
+            food.Food_Sprite = data.FoodSprite;
+            food.Food_Prefab = data.FoodPrefab;
             // 被滿足的部分
             food.AddFoodStepStatusWatcher(CookingManager.instance.Kitchen[kitchenNum].FoodStep_Btn);
 
